If the server's configuration file exists but cannot be parsed, the server cannot start from it. This happens with a hand edit that breaks the XML, a value that does not fit its setting (such as an unknown mode name), or an empty or half-written file left behind by an interrupted save. Today the loader only prints the parser's message and returns nothing.

Loading should recover from this instead of failing. The unreadable file should be kept beside the original under a distinct, timestamped name so it can be inspected or repaired. A fresh file of defaults should take its place, and the server should carry on with those defaults. Files that are missing, and files that cannot be opened, moved or written, should behave as they do now.

AttemptLoadServerConfiguration makes one decision today. If the file exists, it hands it to DeSerializeState. If it does not, it builds a ServerConfiguration whose field initialisers hold the defaults and writes that out through SerializeState. Every exception from either branch lands in the single catch, which prints e.Message and returns null. Malformed XML is treated exactly like an unwritable path, even though one of them is something the loader could fix on the spot.

A broken file is not far-fetched here. SerializeState opens a StreamWriter on the path, which truncates an existing file before anything is written. A save that is interrupted can therefore leave an empty or partial document. The whole point of writing defaults on first run is that people edit this file by hand, and a single missing closing tag is enough to break it. The class comment says an absent element keeps its default, but that only helps with missing elements, not with a document that does not parse.

For those inputs, XmlSerializer.Deserialize throws InvalidOperationException. The message reads like "There is an error in XML document (line, column)." and the real cause sits in InnerException. Take an empty file. Today DeSerializeState throws before fs.Close() runs, the outer catch prints that message and returns null, and the FileStream stays open until the finaliser gets to it. Probably Program then has nothing to call Set_ClockCal or read ports from. The server stops over a file that a default could replace.

The first thing to fix is that leaked stream. If I want to move the broken file out of the way, the handle opened with FileMode.Open must be released first. On Windows, moving a file that is still open for reading fails with a sharing violation. So DeSerializeState wraps the serializer work in try/finally and closes fs in the finally. Its signature and result stay as they are, and a successful read behaves exactly as before.

Next, the recovery itself lives in the existing-file branch of AttemptLoadServerConfiguration. I wrap only the DeSerializeState call in a catch for InvalidOperationException. When it fires, the loader moves the file aside, prints the parser's message (and the inner message when there is one, since that names the actual problem), prints where the old copy went and where the defaults are going, then builds a fresh ServerConfiguration, serializes it to the original name and returns it. The caller receives the same defaults it would get on a first run, and the on-disk state matches what a first run leaves.

I keep the broken file rather than deleting or overwriting it, because it usually still holds most of the user's settings: ports, audio device names, corrections. Silently discarding those would be worse than today's failure. Moving is also better than copying and then overwriting, because the original name is then free for SerializeState and no half-written state can be mistaken for the good one.

The moved copy gets the original name plus a timestamp in the form yyyyMMdd-HHmmss and a ".bad" suffix. The timestamp means repeated failures across restarts leave separate copies. File.Move refuses to overwrite an existing destination, so an earlier copy is never lost. If two failures land in the same second, the move throws an IOException. That exception reaches the outer catch and yields null, which is the old behaviour rather than anything destructive.

I considered catching everything in the existing-file branch and falling back to defaults. That would be wrong. UnauthorizedAccessException, a sharing violation because another process holds the file, or an IOException from a failing disk say nothing about the file's content. Replacing a good file with defaults because it was briefly locked would destroy valid settings. Narrowing to InvalidOperationException keeps recovery to the case the serializer reports as bad content. Those other failures still reach the outer catch and still return null.

One honest limit of that narrowing: the XmlSerializer constructor also throws InvalidOperationException if it cannot reflect the type. That is a programming error that would fail on every start, and SerializeState uses the same constructor. In that case the defaults write fails as well and the outer catch returns null. The moved copy sits intact next to the original name, so nothing is lost, though a person has to rename it back. I accept that rather than sorting exceptions by their inner types and messages.

A second example is a file whose InitialMode element holds a name that DSPMode_e does not define. Today that is again an InvalidOperationException and a null result. Afterwards the file moves aside, defaults are written, and the returned object has InitialMode AM, InitialFilterHi 3000, InitialFilterLo -3000, CP_PORT_NUMBER 55667 and EncodeClockFrequency 125000000.0f.

A valid file takes exactly the old path: the catch never runs, nothing moves, and the deserialized object comes back. A missing file also takes the old path. Nothing about the XML format, element names or defaults changes, so existing files load as before.

The comments need to follow. The header comment at the top claims any exception on either path becomes null, which stops being true, so it now describes the move-aside-and-recreate step and limits the null result to the remaining failures. The outer catch's comment names malformed XML as something reported only as text, which is also no longer so; it now lists the failures that still end in null. AttemptLoadServerConfiguration gains a summary describing the three outcomes, since callers who check for null should know when they can still get it.

For tests, I would write junk to a temporary path, and separately a zero-byte file, then call AttemptLoadServerConfiguration. The result should be non-null with field defaults such as DSPBlockSize 1024. Exactly one sibling ending in ".bad" should exist with the original bytes. The original path should now deserialize cleanly. A valid file with a changed port should load unchanged and leave no ".bad" sibling. A file opened elsewhere with no sharing should still give null and remain in place.

@@ -4,8 +4,11 @@
  * carries the defaults. Each value is exposed through a public read/write property, which is what
  * XmlSerializer reads and writes. ServerConfigurationSerialization ties the two together:
  * AttemptLoadServerConfiguration reads the file when it exists, and otherwise writes a new file of
- * defaults, so the first run leaves an editable configuration on disk. Any exception on either
- * path is printed to the console and turned into a null result.
+ * defaults, so the first run leaves an editable configuration on disk. A file that exists but
+ * cannot be parsed as a configuration (broken XML, an empty file, or a value that does not fit its
+ * property) is moved aside under a timestamped ".bad" name and a fresh file of defaults is written
+ * in its place, so a bad hand edit costs the saved values but not the server's start-up. Any other
+ * exception on either path is printed to the console and turned into a null result.
  */
 using System;
 using System.Xml.Serialization;
@@ -347,13 +350,26 @@
 			// FileMode.Open throws when the file is missing, which is why the loader checks
 			// File.Exists before calling this.
 			fs = new FileStream(xml_file_name, FileMode.Open, FileAccess.Read);
-			serializer = new XmlSerializer(obj.GetType());
-			obj = (ServerConfiguration)serializer.Deserialize(fs);
-			fs.Close();
+			try
+			{
+				serializer = new XmlSerializer(obj.GetType());
+				obj = (ServerConfiguration)serializer.Deserialize(fs);
+			}
+			finally
+			{
+				// Close even when parsing throws, so the file is not still held open when the
+				// loader tries to move an unreadable copy aside.
+				fs.Close();
+			}
 
 			return obj;
 		}
 
+		/// <summary>
+		/// Returns the saved settings when the file parses, and defaults (also written to the file)
+		/// when it is missing or cannot be parsed; an unparsable file is kept under a ".bad" name.
+		/// Returns null when the file cannot be opened, moved aside or written.
+		/// </summary>
 		public ServerConfiguration AttemptLoadServerConfiguration(string file_name)
 		{
 			ServerConfiguration settings;
@@ -367,7 +383,23 @@
 				{
 					// deserialize from file
 					settings = new ServerConfiguration();
-					settings = DeSerializeState(settings, file_name);
+					try
+					{
+						settings = DeSerializeState(settings, file_name);
+					}
+					catch(InvalidOperationException e)
+					{
+						// XmlSerializer reports malformed or empty documents, and values that do not
+						// fit their property type, as InvalidOperationException. Keep the broken file
+						// for inspection and carry on with defaults rather than refusing to start.
+						string backup_name = MoveUnreadableConfiguration(file_name);
+						Console.WriteLine(e.Message);
+						if(e.InnerException!=null)Console.WriteLine(e.InnerException.Message);
+						Console.WriteLine("Unreadable configuration saved as: " + backup_name);
+						Console.WriteLine("Writing default configuration to: " + file_name);
+						settings = new ServerConfiguration();
+						SerializeState(settings, file_name);
+					}
 					return settings;
 				}
 				else
@@ -381,12 +413,26 @@
 			}
 			catch(Exception e)
 			{
-				// Failures while reading, parsing or writing, such as malformed XML or an
-				// unwritable path, are reported only as message text. The caller then receives
-				// null instead of a configuration and must check for it before use.
+				// Failures that cannot be repaired here, such as a file that cannot be opened or
+				// moved aside, or an unwritable path, are reported only as message text. The caller
+				// then receives null instead of a configuration and must check for it before use.
 				Console.WriteLine(e.Message);
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Moves an unreadable configuration file aside so that a new file of defaults can take its
+		/// place. The copy keeps the original name with the current time and ".bad" appended;
+		/// File.Move refuses to overwrite, so an earlier copy is never lost. Returns the new path.
+		/// </summary>
+		private string MoveUnreadableConfiguration(string file_name)
+		{
+			string backup_name;
+
+			backup_name = file_name + "." + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".bad";
+			File.Move(file_name, backup_name);
+			return backup_name;
+		}
 	}
 }
